The code that sends a request and reads its reply is hard to follow where it moves between hex text and bytes. The same message size is worked out twice in different units, the length prefix is padded by hand, the width of that prefix appears as bare numbers on both the sending and receiving sides, and one variable holds first the sent count and then the received count. Make the framing and the hex conversion readable and stated once. The bytes sent, the string returned and the handling of malformed input must stay exactly as they are.

The exchange takes a request as hex text, puts a two-byte length in front, sends the bytes, and turns the reply back into hex without its own two-byte length. That is a small job, but the present lines make me rebuild it from arithmetic. I want the rule for the message to be readable in one place, and the method that talks to the socket to say only that it builds, sends, receives and renders.

The awkwardness starts with two sizes. `length` is `hexaString.Length / 2 + 2`, a count of bytes, and `bufferLength` is `hexaString.Length + 4`, a count of hex characters. They describe the same message, since half of the second is always the first, but nothing says so. The array is sized from `bufferLength / 2`, while the prefix is written from `length`. A reader has to prove they agree, and someone changing one has to remember the other.

The idioms around them are dated too. `length.ToString("X").ToString().PadLeft(4, '0')` calls `ToString` on something that is already a string and then pads by hand, which the numeric format does directly when given a width. `hexaString` is first the request and then the prefixed message, so its meaning depends on which line I am reading. On the receiving side `bytes` takes the result of `Send`, which is never used, and is then overwritten by `Receive`. The reply becomes dash-separated hex in `strResponse` before the dashes are taken out, and the 4 in `Substring(4)` is the same prefix width as the 4 in the padding, with only a comment linking them.

I give the prefix width a name, `PrefixHexLength`, and the two characters per byte another, `HexDigitsPerByte`. `BuildMessage` then works out one total in hex characters and derives the byte count from it. That byte count is both the value written in the prefix and the size of the array, which is true because the prefix counts itself. `ToHex` keeps the `BitConverter` call and the dash removal together, so the dashes never reach the method that does the exchange.

Taking the request `0A0B0C`, the present lines get `length` 5 and `bufferLength` 10, build `00050A0B0C`, and fill five bytes: 00 05 0A 0B 0C. With the new lines the total is 10, the byte count is 5, the formatted prefix is `0005`, and the same five bytes come out. If the peer echoes them, today's text goes from `00-05-0A-0B-0C` to `00050A0B0C` to `0A0B0C`. The new lines reach the last two of those values through `ToHex` and the same `Substring`, now with the named width.

Malformed requests need care, because a tidier loop could easily change them. With `0A0`, `bufferLength` is 7 and the array has three elements, yet the loop still visits index 6, where `Substring(6, 2)` runs past the end of the text and throws. If I looped over the array instead, the stray digit would be dropped and a damaged message would be sent. So `BuildMessage` keeps the bound in characters and still fails at the same call. A pair that is not hex still fails in `Convert.ToByte`. Both failures happen before the inner `try`, as they do now, so they go through the same handler.

The upper end stays as it is as well. A body of 65534 bytes gives a total of 65536, which takes five hex digits, and neither the manual padding nor a minimum width of four shortens it. The loop bound is still the request length plus four, so the resulting bytes are the same as today. Whether such a request should be rejected is a question about the protocol, and it doesn't belong in a readability change.

Short replies are the other place where compact code would alter results. For a single byte 00, `strResponse` already holds `00` when `Substring(4)` throws, so that value is what remains in the variable. Chaining the conversion and the trimming into one assignment would leave it empty instead. I therefore keep two assignments. An empty reply still yields an empty string and then the same exception, and a reply of exactly two bytes still trims to an empty string without one.

I considered `Convert.FromHexString` and `Convert.ToHexString`, which would make both helpers nearly disappear. They only exist from .NET 5 on, and this project probably targets the older framework, so I can't rely on them. Their errors for odd or invalid text would differ too. Writing the prefix by shifting bytes would also be neat, but it would behave differently once the length outgrows two bytes.

Nothing changes for callers. The message formatter creates the processor without arguments, passes the connected socket and an ISO string to `HandleHttpsRequestandResponse`, and uses the string it gets back; that signature stays. The helpers and constants are private. The header comment gains a sentence about where the framing lives, and its remark about trace output now says which two methods it means, since the helpers write none.

A test should use a local listener that records what arrives. It should pin that `0A0B0C` arrives as 00 05 0A 0B 0C and that an echoed reply returns `0A0B0C`. It should also check that an empty request arrives as 00 02, that an odd-length request sends nothing and returns an empty string, and that a one-byte reply of 00 returns `00`. The last two matter most, because those are the results a later simplification of this code would be most likely to disturb unnoticed.

@@ -2,8 +2,9 @@
  * Opens a TCP connection to a host and exchanges one length-prefixed, hex-encoded message over it.
  * CreateHttpsConnection resolves the host and connects to its first address;
  * HandleHttpsRequestandResponse then sends the request on that socket, reads one reply, returns it
- * as hex without its length prefix, and disconnects. Both methods write progress and errors to the
- * shared Utility.SBTraceInfo buffer instead of throwing.
+ * as hex without its length prefix, and disconnects. These two methods write progress and errors to
+ * the shared Utility.SBTraceInfo buffer instead of throwing. The private helpers at the end hold the
+ * message framing and the conversion between hex text and bytes.
  */
 using Com.Prirevia.Ips.Messageformatter;
 using System;
@@ -17,6 +18,11 @@
     using Utility = Com.Prirevia.Ips.Messageformatter.Utility; // the global namespace Utility (023) would hide the class
     class HTTPSRequestProcessor
     {
+        private const int HexDigitsPerByte = 2;
+        // Width of the two-byte length prefix once it is written as hex. Requests are sent with
+        // this prefix and replies carry one of the same width.
+        private const int PrefixHexLength = 4;
+
         #region "CreateHTTPSConnection"
         internal Socket CreateHttpsConnection(HttpsConnectionInfo httpsConnectionInfo)
         {
@@ -49,33 +55,17 @@
             Utility.SBTraceInfo.Append(Utility.GetLocalDateTime()+"\t"+Utility.ErrorType.INF+"\t" + "Entered into HTTPSRequestProcessor class :: SendHttpsRequest() method " + Environment.NewLine);
             try
             {
-                String hexaString = strRequest;
-                // Byte count of the request plus two for the prefix itself, e.g. "0A0B0C" (3
-                // bytes) gives 5, written as "0005".
-                int length = hexaString.Length / 2 + 2;
-                // Hex characters after prefixing; "0A0B0C" gives 10, so bytes 00 05 0A 0B 0C are
-                // sent.
-                int bufferLength = hexaString.Length + 4;
-                hexaString = length.ToString("X").ToString().PadLeft(4, '0') + hexaString;
-                byte[] bytesToSend = new byte[bufferLength / 2];
-                for (int i = 0; i < bufferLength; i += 2)
-                {
-                    bytesToSend[(i / 2)] = Convert.ToByte(hexaString.Substring(i, 2), 16);
-                }
+                byte[] bytesToSend = BuildMessage(strRequest);
                 try
                 {
                     // The receive buffer is sized to the sent message, so a longer reply is cut to
                     // that size.
-                    Byte[] bytesReceived = new Byte[bytesToSend.Length];
-                    int bytes = socketRequest.Send(bytesToSend);
-                    bytes = socketRequest.Receive(bytesReceived);
-                    // Produces uppercase hex pairs separated by dashes, which the next line
-                    // removes.
-                    strResponse = BitConverter.ToString(bytesReceived, 0, bytes);
-                    strResponse = strResponse.Replace("-", "");
-                    // Drops the reply's first two bytes, the length prefix mirroring the one added
-                    // on send.
-                    strResponse = strResponse.Substring(4);
+                    byte[] bytesReceived = new byte[bytesToSend.Length];
+                    socketRequest.Send(bytesToSend);
+                    int bytesRead = socketRequest.Receive(bytesReceived);
+                    strResponse = ToHex(bytesReceived, bytesRead);
+                    // Drops the reply's length prefix, mirroring the one added on send.
+                    strResponse = strResponse.Substring(PrefixHexLength);
                 }
                 catch (Exception ex)
                 {
@@ -98,5 +88,33 @@
         }
 
         #endregion
+
+        #region "Message framing"
+
+        // Turns the hex text of a request into the bytes to send, length prefix first. "0A0B0C" is
+        // 10 hex characters with its prefix, so 5 bytes: 00 05 0A 0B 0C.
+        private static byte[] BuildMessage(string hexRequest)
+        {
+            int hexLength = PrefixHexLength + hexRequest.Length;
+            // The prefix counts itself, so its value is also the size of the whole message.
+            int byteCount = hexLength / HexDigitsPerByte;
+            string hexMessage = byteCount.ToString("X" + PrefixHexLength) + hexRequest;
+            byte[] message = new byte[byteCount];
+            // Bounded by characters, not bytes, so that a request with an odd number of digits
+            // fails here instead of losing its last digit.
+            for (int i = 0; i < hexLength; i += HexDigitsPerByte)
+            {
+                message[i / HexDigitsPerByte] = Convert.ToByte(hexMessage.Substring(i, HexDigitsPerByte), 16);
+            }
+            return message;
+        }
+
+        // Writes the first count bytes as uppercase hex without separators.
+        private static string ToHex(byte[] data, int count)
+        {
+            return BitConverter.ToString(data, 0, count).Replace("-", "");
+        }
+
+        #endregion
     }
 }
